A card job that has to wait for the shared e-signature card lock can only end in two ways: it gets the lock, or it gives up after the wait runs out, which is 60 seconds by default. A caller has no way to say "stop waiting", for example when the user closes the signing dialog. The thread and the pending task then linger for up to a minute. Callers should be able to pass an optional cancellation token that abandons the wait without ever taking the lock. Existing calls must behave exactly as before, and the self-test should cover the cancel path too.

Today `RunAsync` starts a background STA thread and calls `RunLocked` there. That calls `mutex.WaitOne(waitMilliseconds)` on the global named mutex. When nobody passes a wait, `WaitMilliseconds` applies, which is 60000. From that point the only exits are acquisition, timeout (which throws `BridgeException` with `BusyMessage`), or an abandoned mutex that counts as acquired. Nothing from outside can interrupt the wait. The signing service awaits these tasks, both to locate a signing target and to list certificates. If another process holds the card, the caller's await can sit there for a full minute even after the user has stopped caring.

What is missing is a cancellation signal that reaches the blocking wait itself. Cancelling only the returned task would not be enough. The card thread would keep waiting, and if it later got the mutex it would run the card job for nobody and then release. So the token has to be part of the wait on the card thread. The mutex has thread affinity, so that wait has to stay where `ReleaseMutex` happens.

I add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of `RunAsync` and pass it through to `RunLocked`. Adding it at the end with a default keeps every existing call source-compatible. That covers the calls with only a delegate, the method-group call for listing certificates, and the self-test's `RunAsync(() => 1, 1500)`. `RunOnStaAsync` takes no lock and never waits, so it stays as it is.

For the wait I use a small helper, `WaitForLock`. When the token cannot be cancelled, which covers every current caller, it does exactly what happens today: `mutex.WaitOne(waitMilliseconds)`. When it can be cancelled, it calls `WaitHandle.WaitAny` over the mutex and the token's wait handle with the same timeout. A result of `WaitHandle.WaitTimeout` means the timeout passed, so the helper returns false and `RunLocked` still throws the same `BusyMessage`. A result of 1 means the token fired. Index 1 can only win when the mutex was not also signalled, because WaitAny reports the lowest signalled index, so the lock is not owned. The helper throws `OperationCanceledException(cancellationToken)`, and `ReleaseMutex` is never reached, because the throw happens before the `try/finally` that guards the work. A result of 0 means the mutex is now owned.

I prefer WaitAny to polling `WaitOne` in short slices with token checks. Slicing would add latency, busy wake-ups and fiddly timeout bookkeeping. WaitAny already has the right semantics in one call. It is also allowed on an STA thread: the STA restriction applies to WaitAll with several handles, not WaitAny.

The abandoned case needs a second look. With WaitAny, an abandoned mutex surfaces as `AbandonedMutexException` thrown out of the call, and the mutex is owned afterwards, just as with `WaitOne`. The helper sits inside the existing `try { ... } catch (AbandonedMutexException) { acquired = true; }`. The mutex is the only mutex in the array, so that handler stays correct as written and the job proceeds as it does today.

`RunLocked` also checks `ThrowIfCancellationRequested` before opening the mutex, so an already-cancelled token never touches the kernel object. `RunAsync` makes the same check before it creates a thread at all. In that case it completes the task as canceled right away and starts no STA thread.

Completion has to report a canceled task, not a faulted one, so callers can catch `OperationCanceledException` in the usual way. In the thread body I add a filtered catch ahead of the general one. It applies when the exception carries the caller's token and that token is cancelled, and it calls `completion.TrySetCanceled(cancellationToken)`. Every other exception still goes to `SetException` unchanged. That includes `BridgeException` for busy and for a mutex that cannot be opened, and whatever the work throws. If the work itself throws an OperationCanceledException for the same cancelled token, reporting it as canceled is also right. `TrySetCanceled(CancellationToken)` comes from the same framework generation as `RunContinuationsAsynchronously`, which the file already relies on, so it adds no new dependency.

One limit I keep deliberately: cancellation only covers the wait. Once the lock is taken, `work()` runs to completion. Card operations through the native layer cannot be torn down halfway safely, and abandoning them would leave the card session in an unknown state. The doc comment on `RunAsync` says this plainly so nobody expects a cancel to abort a signature in progress.

Two examples. A call `RunAsync(work)` while another process holds the lock behaves as before. The token is `default`, `CanBeCanceled` is false, `WaitOne(60000)` runs, and after the timeout the task faults with `BusyMessage`. Now take `RunAsync(work, null, cts.Token)`, where `cts` was created with a 300 ms delay and the lock is held elsewhere. Previously no token could be passed, and the call would have waited out the 60000 ms wait. Now WaitAny returns index 1 when the source cancels, about 300 ms after it was created. The task ends canceled, the mutex is never owned, and `work` never runs.

The self-test should pin this down against the real mutex. The holder thread already keeps the lock until `release` is set, for at most 10 s. After the 1.5 s busy run I add a run with the default wait and a `CancellationTokenSource` that cancels after 300 ms. It must end in `OperationCanceledException`, and `TaskCanceledException` derives from that, so the same catch covers it. If cancellation were broken, this run would get the lock only when the holder gives up after its 10 s, and it would report `cancelled` false instead of hanging. The result gains an `iptalEdildi` entry, and `ok` now also requires it, so the existing test that awaits `SelfTestAsync` will also exercise cancellation. I update the comments above the result and at the start of the method to match.

The file header mentions how `RunAsync` ends. I extend that sentence with the cancel outcome so the summary stays true. Names that other code uses (`MutexName`, `BusyMessage`, `WaitMilliseconds`, `RunAsync`, `SelfTestAsync`) keep their meaning. The existing dictionary keys keep their values and the busy message text does not change.

@@ -1,9 +1,10 @@
 /*
  * Serializes smart-card work across processes and sessions with a named Global mutex, running each
  * job on its own background STA thread. RunAsync hands the job to RunLocked, which waits up to the
- * given or default time and throws BusyMessage on timeout. The job's result or exception completes
- * the returned task. RunOnStaAsync gives the same threading without the lock, and SelfTestAsync
- * exercises the busy and free paths against the real mutex.
+ * given or default time and throws BusyMessage on timeout; an optional cancellation token ends the
+ * wait early and completes the task as canceled. The job's result or exception completes the
+ * returned task. RunOnStaAsync gives the same threading without the lock, and SelfTestAsync
+ * exercises the busy, cancel and free paths against the real mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,24 @@
 
         /// <summary>
         /// A null waitMilliseconds falls back to WaitMilliseconds as read when the thread runs.
+        /// Cancelling cancellationToken while the job is still waiting for the lock gives up the
+        /// wait and completes the task as canceled; once the lock is taken the job runs to its end.
         /// </summary>
-        public static Task<T> RunAsync<T>(Func<T> work, int? waitMilliseconds = null)
+        public static Task<T> RunAsync<T>(Func<T> work, int? waitMilliseconds = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Continuations run off the card thread instead of inline on the thread that completes
             // the task.
             TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.TrySetCanceled(cancellationToken);
+                return completion.Task;
+            }
             Thread thread = new Thread(() =>
             {
-                try { completion.SetResult(RunLocked(work, waitMilliseconds ?? WaitMilliseconds)); }
+                try { completion.SetResult(RunLocked(work, waitMilliseconds ?? WaitMilliseconds, cancellationToken)); }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == cancellationToken && cancellationToken.IsCancellationRequested)
+                { completion.TrySetCanceled(cancellationToken); }
                 catch (Exception ex) { completion.SetException(ex); }
             });
             thread.IsBackground = true;
@@ -67,15 +77,17 @@
 
         /// <summary>
         /// The wait, the work and ReleaseMutex all happen on the calling thread, which a mutex
-        /// requires for release.
+        /// requires for release. A cancellable token is waited on together with the mutex, so a
+        /// cancel ends the wait without taking the lock.
         /// </summary>
-        static T RunLocked<T>(Func<T> work, int waitMilliseconds)
+        static T RunLocked<T>(Func<T> work, int waitMilliseconds, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             using (Mutex mutex = OpenOrCreate())
             {
                 bool acquired;
                 // An abandoned mutex is still granted to this waiter, so the job proceeds.
-                try { acquired = mutex.WaitOne(waitMilliseconds); }
+                try { acquired = WaitForLock(mutex, waitMilliseconds, cancellationToken); }
                 catch (AbandonedMutexException) { acquired = true; } // önceki kopya kilidi bırakmadan kapandı
                 if (!acquired) throw new BridgeException(BusyMessage, false);
                 try { return work(); }
@@ -83,12 +95,24 @@
             }
         }
 
+        // İptal edilebilir bir belirteç varsa kilit beklemesi onunla birlikte yapılır; iptal gelince kilit alınmadan çıkılır.
+        static bool WaitForLock(Mutex mutex, int waitMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) return mutex.WaitOne(waitMilliseconds);
+            // WaitAny reports the lowest signalled index, so index 1 means the mutex is not owned.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }, waitMilliseconds);
+            if (signaled == WaitHandle.WaitTimeout) return false;
+            if (signaled == 1) throw new OperationCanceledException(cancellationToken);
+            return true;
+        }
+
         // Kısa zaman aşımıyla: tutucu verilen süre içinde serbest bırakılmıyorsa BusyMessage fırlatılmalı,
         // tutucu bırakınca üçüncü bir çağrı temiz geçmeli.
         public static async Task<Dictionary<string, object>> SelfTestAsync()
         {
-            // A holder thread takes the lock, a 1.5 s run must then fail with BusyMessage, and
-            // after release a run with the default wait must succeed.
+            // A holder thread takes the lock, a 1.5 s run must then fail with BusyMessage, a run
+            // with the default wait cancelled after 0.3 s must end canceled, and after release a
+            // run with the default wait must succeed.
             ManualResetEventSlim held = new ManualResetEventSlim(false);
             ManualResetEventSlim release = new ManualResetEventSlim(false);
             Thread holder = new Thread(() =>
@@ -108,6 +132,7 @@
             held.Wait(5000);
 
             string busyError = null;
+            bool cancelled = false;
             bool afterFree = false;
             try
             {
@@ -115,20 +140,27 @@
                 // s.
                 try { await RunAsync(() => 1, 1500); }
                 catch (BridgeException ex) { busyError = ex.Message; }
+                // Kilit hâlâ tutulurken varsayılan bekleme iptal edilince iş iptal edilmiş olarak bitmeli.
+                using (CancellationTokenSource cancel = new CancellationTokenSource(300))
+                {
+                    try { await RunAsync(() => 2, null, cancel.Token); }
+                    catch (OperationCanceledException) { cancelled = true; }
+                }
                 release.Set();
                 holder.Join(5000);
                 afterFree = await RunAsync(() => true);
             }
             finally { release.Set(); }
 
-            // ok is true only when the busy error text matches BusyMessage exactly and the second
-            // run completed.
+            // ok is true only when the busy error text matches BusyMessage exactly, the cancelled
+            // run ended canceled and the run after release completed.
             return new Dictionary<string, object>
             {
                 { "mutex", MutexName },
                 { "mesgulHatasi", busyError },
+                { "iptalEdildi", cancelled },
                 { "serbestKalincaCalisti", afterFree },
-                { "ok", busyError == BusyMessage && afterFree }
+                { "ok", busyError == BusyMessage && cancelled && afterFree }
             };
         }
 
